Going back from a list should bring back the search it was opened from. Today, if I type in the search box, pick a result that opens another list and then press Backspace, the text and the results are gone and I am at the top of the full list. Trying several results means typing the search again each time. Going back should restore the search text, the chosen scope, the results and the selected result. A search still loading when I left should run again. Without a search, going back should work as it does now.

The moment to look at is when HandleResponse receives a LinkList. It saves a position into current.SelectedIndex, pushes current onto backStack, builds a new entry and calls ShowCurrent(0). The only trace of a search in that sequence is the conditional that stores 0 when searchResults is set. The comment beside it is honest about why: a result's index does not point into the list's items. So the code knows the user was in a search and deliberately forgets it.

GoBack can only work with what was pushed. It pops an entry, makes it current and calls ShowCurrent with the stored index. Nothing on the stack says what was typed, which scope was chosen or which results were on screen, so even a perfect GoBack has nothing to restore from. The cause is in what gets saved, and the fix has to start there.

Take a list where the user types "jazz", gets seven results and opens the third, at index 2. Under the present lines searchResults is not null, so current.SelectedIndex becomes 0 and the entry is pushed. Backspace pops it and calls ShowCurrent(0): the full list, first row, empty box. To try the fourth result the user types "jazz" again and moves down again. For someone working from the keyboard through a long set of results, that is the whole cost of the search paid once per result.

I want each step on the stack to carry the search as well as the entry. The obvious place would be more fields on ListBackStackEntry, but that type is defined elsewhere, and a search belongs to the moment of leaving a list, not to the list. A second stack running beside the first would also do, yet the two would have to be pushed and popped together forever. A small private class, BackStep, holding the entry and the search details, keeps one stack and cannot get out of step with itself.

BackStep gets the entry, the search text, the URL of the chosen scope, the results and the selected result's index. A null SearchText means there was no search. The index into the results stays separate from the entry's own SelectedIndex, because the two count different rows. The entry still stores 0 during a search, which is also the right fallback if the search cannot be put back.

Capturing happens in CaptureBackStep, called from HandleResponse at the point where the position is saved today. The order matters: ShowCurrent clears the search box for the new list, so the text and results have to be read before that call. For the "jazz" example the new lines store 0 in the entry, "jazz" as the text, the seven results and 2 as the search's index. GoBack then shows the list and calls RestoreSearch, which puts the text and results back and selects index 2 with ShowItems.

The case without a search must stay exactly as it is. With the box empty and row 12 selected, the present code stores 12 and returns to 12. The new code stores 12 through the same conditional, finds the text empty and returns a step with a null SearchText. RestoreSearch then returns at once, after GoBack has already called ShowCurrent(12). The check at the top of GoBack for an empty stack is untouched, so Backspace in the first list still does nothing.

A search in flight is the awkward one. Suppose results for "jaz" are showing, the user has just typed the second z, and a list opened a moment earlier arrives. Saving the rows on screen would pair the text "jazz" with results for "jaz", and going back would present them as if they matched. So the results are saved only when searchLoad is null. Otherwise the step has text and scope but no results, and going back runs the search again.

That rerun needs no code of its own. With no saved results, RestoreSearch just sets searchBox.Text with SearchBox_TextChanged attached, and the handler does what it does for typing. The same path covers a scope without instant search, where the user typed a text and ran a full search. There the list's own items come back with their saved selection, and the box holds the text again, ready to be changed and sent once more.

With saved results the handler has to stay out of it, since setting the text would otherwise start a new search and its answer would replace the restored rows and move the selection to the top. I considered always rerunning the search, which would be less code, but it costs a request, needs a connection and loses the selected row, which is the part that matters most here. A flag read by the handler would work too. Detaching the handler around one assignment and attaching it again is smaller, and leaves no extra state on the form.

The scope has to be selected before the text is set, because the handler depends on the scope to decide whether to search at all. I match it by URL instead of by its position in the box. The scopes are built from the list when it is shown, and an item deleted before the user left could have shifted the positions by the time the box is filled again. If no scope has the saved URL, RestoreSearch leaves the list as GoBack has just shown it. If two scopes share a URL the first one wins, which I accept, as both would search the same place.

I use FindIndex on a list of the scopes, so a missing scope is simply -1. The capture side also checks that a scope is selected at all, because the cast to SearchScope needs one. The price of this order is that the list's own rows are drawn briefly before the results replace them. Folding the restoration into ShowCurrent would avoid that, but every other place that shows a list would then have to say that it has no search to restore.

Nothing that callers use changes shape. LoadItem, Reload, CancelSearch and the other public members keep their signatures, and the windows that create a ListForm from a LinkList go on doing so. The comments that describe the back stack do need to change, both at the top of the file and on the field, since they speak of the selection alone. The one about storing 0 moves along with the line it explains.

Tests should pin down the main path: search, open the third result, go back, and find the same text, the same rows and index 2 selected, with no further search request made. A second should leave while a search is pending and expect one new request for the latest text on return. A third should use a scope without instant search and check the text and scope along with the list's own selection. Going back with an empty box should still land on the row that was left, and two nested searches should unwind each to its own text.

@@ -1,8 +1,9 @@
 /*
  * Shows a link list in a window and lets the user move through it. Each LinkList that loads
  * becomes the new current entry, and the entry it replaces goes onto backStack with its selection
- * so GoBack can restore it. All loads go through Load, which adds the working sound, detour
- * retries and error boxes. HandleResponse then opens the right window for each kind of answer.
+ * and any search typed over it, so GoBack can restore both. All loads go through Load, which adds
+ * the working sound, detour retries and error boxes. HandleResponse then opens the right window
+ * for each kind of answer.
  * ShowItems draws ShownItems plus a More items row. Paging, reloads and deletes edit the entry's
  * Items in place and keep OriginalListLength in step, so Reload can put appended pages back.
  */
@@ -26,10 +27,10 @@
 		/// </summary>
 		ListBackStackEntry current;
 		/// <summary>
-		/// Entries left behind when the user drills into a list; each keeps the selection it had,
-		/// so GoBack can restore it.
-		/// </summary>
-		Stack<ListBackStackEntry> backStack = new Stack<ListBackStackEntry>();
+		/// Steps left behind when the user drills into a list; each keeps the entry with the
+		/// selection it had and the search that was in the box, so GoBack can restore them.
+		/// </summary>
+		Stack<BackStep> backStack = new Stack<BackStep>();
 		// Results of an instant search, shown in place of the list's items while the box has text.
 		IList<Link> searchResults;
 		/// <summary>
@@ -216,12 +217,10 @@
 				var list = (LinkList) response;
 				if (list.getPopupMessage() != null)
 					MessageBox.Show(this, list.getPopupMessage(), "Zenrolio");
-				// Saves the position for GoBack. A search result's index does not point into the
-				// list's items, so 0 is stored instead.
-				current.SelectedIndex = searchResults == null ? SelectedIndex : 0;
-				// ShowCurrent clears the search box for the new entry, so results from this list
-				// do not carry over.
-				backStack.Push(current);
+				// Saves the position and the search for GoBack. This has to come before
+				// ShowCurrent, which clears the search box for the new entry, so results from this
+				// list do not carry over.
+				backStack.Push(CaptureBackStep());
 				current = Entry(list);
 				ShowCurrent(0);
 				FocusListView();
@@ -248,8 +247,12 @@
 			// Backspace in the first list does nothing.
 			if (backStack.Count == 0)
 				return;
-			current = backStack.Pop();
+			var step = backStack.Pop();
+			current = step.Entry;
+			// ShowCurrent fills the scope box and empties the search box, so the saved search can
+			// only be put back after it.
 			ShowCurrent(current.SelectedIndex);
+			RestoreSearch(step);
 		}
 
 		void LoadNextPage() {
@@ -350,6 +353,53 @@
 			searchBox.Text = "";
 		}
 
+		/// <summary>
+		/// Describes the screen as it stands, for GoBack: the current entry with its selection,
+		/// and the search if the box has text.
+		/// </summary>
+		BackStep CaptureBackStep() {
+			// A search result's index does not point into the list's items, so the entry stores 0
+			// then, and the result's index is kept with the search.
+			current.SelectedIndex = searchResults == null ? SelectedIndex : 0;
+			var step = new BackStep { Entry = current };
+			if (searchBox.Text == "" || scopeBox.SelectedItem == null)
+				return step;
+			step.SearchText = searchBox.Text;
+			step.ScopeUrl = ((SearchScope) scopeBox.SelectedItem).Url;
+			// While a search is in flight, any results on screen belong to an earlier text, so
+			// they are left out and RestoreSearch runs the search again.
+			if (searchLoad == null) {
+				step.SearchResults = searchResults;
+				step.SearchSelectedIndex = SelectedIndex;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Puts back the search saved with a step, after ShowCurrent has shown the step's entry.
+		/// </summary>
+		void RestoreSearch(BackStep step) {
+			if (step.SearchText == null)
+				return;
+			// Found by URL, since deleting an item can shift the positions of the scopes. If the
+			// scope is gone, the list's own items stay on screen.
+			int scopeIndex = scopeBox.Items.Cast<SearchScope>().ToList().FindIndex(scope => scope.Url == step.ScopeUrl);
+			if (scopeIndex < 0)
+				return;
+			scopeBox.SelectedIndex = scopeIndex;
+			if (step.SearchResults == null) {
+				// TextChanged runs the search again if the scope allows instant search.
+				searchBox.Text = step.SearchText;
+				return;
+			}
+			// The results are already known, so the text is set without starting a new search.
+			searchBox.TextChanged -= SearchBox_TextChanged;
+			searchBox.Text = step.SearchText;
+			searchBox.TextChanged += SearchBox_TextChanged;
+			searchResults = step.SearchResults;
+			ShowItems(step.SearchSelectedIndex);
+		}
+
 		public void FocusListView() {
 			listView.Focus();
 		}
@@ -447,5 +497,19 @@
 				Program.SystemSessionEnding();
 			base.WndProc(ref m);
 		}
+
+		/// <summary>
+		/// One step of the back stack: a list entry and the search that was typed over it.
+		/// </summary>
+		sealed class BackStep {
+			public ListBackStackEntry Entry;
+			// Null when the search box was empty; the other search fields mean nothing then.
+			public string SearchText;
+			public string ScopeUrl;
+			// Null when no results matched the text yet, or when the scope has no instant search.
+			public IList<Link> SearchResults;
+			// Points into SearchResults, not into the entry's Items.
+			public int SearchSelectedIndex;
+		}
 	}
 }
